Changing a pattern's model count and its pattern data takes two separate assignments. Between them, listeners are told about a layout nobody asked for, with one new value and one old. Callers of PatternInstanceDm need a way to switch both in one step.

ModelCount and PatternData describe one layout between them, yet each setter stores its own field and immediately raises its own change. Whoever wants a different count and a different arrangement assigns one and then the other, so the first notification goes out while the second field still holds its old value. A listener that lays out instances on either change probably does the work twice, and the first time for a combination that was never wanted. Swapping the order of the assignments only changes which half is stale.

I am adding a public method, SetPatternLayout, that takes both values, stores both fields, and only then raises ModelCount followed by PatternData. Suppressing notifications for a while, or having one setter wait for the other, would change what existing single assignments do, and those are perfectly good when only one value changes. So both setters keep their behaviour, and the ModelCount setter just gains a comment pointing to the combined route. I keep two notifications instead of inventing a joint one, because bindings listen by property name and each still has to hear about its own property.

Say a pattern holds a count of (5, 1, 1) with pattern data A, and should become (3, 4, 1) with pattern data B. With the setters, the ModelCount notification finds (3, 4, 1) paired with A, and only the PatternData one finds (3, 4, 1) with B. Through the new method, both notifications find (3, 4, 1) with B. A listener reacting to both names still runs twice, but both runs see the final layout.

The method accepts whatever the setters accept and, like them, raises even when a value is unchanged, so it brings no new rules. It lives on the class only; code that holds the pattern through its interface would need the interface extended, which I leave alone. A test should subscribe to property changes, call the method, read both properties inside the handler, and pin that each name is raised once, ModelCount first, with both new values already in place.

@@ -75,6 +75,8 @@
 			}
 			set
 			{
+				// ModelCount is announced on its own here; use SetPatternLayout to change
+				// PatternData along with it.
 				_modelCount = value;
 				RaiseThisPropertyChanged(nameof(ModelCount));
 			}
@@ -96,6 +98,22 @@
 				_patternData = value;
 				RaiseThisPropertyChanged(nameof(PatternData));
 			}
+		}
+
+		/// <summary>
+		///	Replaces <see cref="ModelCount"/> and <see cref="PatternData"/> in one step, so that
+		///	listeners are not told about one new value while the other is still the old one.
+		/// </summary>
+		/// <param name="modelCount">The new amount of instances in the X, Y, Z directions.</param>
+		/// <param name="patternData">The new parameters that arrange those instances.</param>
+		public void SetPatternLayout(Float3 modelCount, APatternData patternData)
+		{
+			// Both values are stored before either change is announced.
+			_modelCount = modelCount;
+			_patternData = patternData;
+
+			RaiseThisPropertyChanged(nameof(ModelCount));
+			RaiseThisPropertyChanged(nameof(PatternData));
 		}
 
 		/// <summary>
